Layout configuration items convert their default value only for the boolean, double and int32 editor types. Items declared as System.Int64, System.Single, System.Decimal or System.DateTime hand out a plain string, so consumers get text where the editor type promises a number or date. Saving is also fragile: defaults are read with the invariant culture but written without naming one, so 1.5 may not survive on a system with decimal commas. Defaults of these four types should arrive typed when readable, and numeric and date defaults should save identically everywhere. Unreadable text and list-entry items of these four types keep their string.

CalculateDefaultValueType turns the default value, which starts out as attribute text, into something typed. Its own summary says that every name other than the boolean, double and int32 types keeps the string as it was. That is fine for a name like System.String, but it is a gap for System.Int64, System.Single, System.Decimal and System.DateTime. Those name a simple value type just as clearly, and the item still exposes raw text for them.

This matters because DefaultValue travels onwards. The designer grid provider hands the item's Type, its default value and its editor side by side to the property it builds. If the layout manager resolves a System.Decimal item to the decimal type, which is probably what a handler does, the grid receives a decimal property whose default is a string. How gracefully the editor copes with that is not something I want to depend on.

The second weakness is in Store. The double and int32 conversions pass CultureInfo.InvariantCulture, while Store writes ConvertHelper.ToString(DefaultValue) with no culture at all. That helper probably falls back to the current culture. Reading and writing then disagree wherever the decimal separator is not a point. The two problems belong together, because every additional numeric or date type would widen the mismatch if only the reading side learned about it.

Take a System.Double item with defaultValue 1.5 on a German system. It loads as the double 1.5, and Store today probably writes 1,5. On the next load the invariant conversion sees a comma, which it either treats as a group separator, giving 15, or rejects. With the new formatting, Store writes 1.5 whatever the current culture is, and the next load yields 1.5 again.

Now take a System.Decimal item with defaultValue 12.50. Today DefaultValue is the string 12.50. Afterwards it is the decimal 12.50, and because decimal keeps its scale, Store writes 12.50 back. A System.Int64 item with 5000000000 likewise goes from a string to a long, a number that could never have been declared as int32.

I leave the three existing conversions exactly as they are, including whatever ConvertHelper does with bad input. For the four further types I do not assume that the helper has matching methods, so I use the TryParse family from the base library. It also gives me the behaviour I want on failure: when text cannot be read, the parser reports nothing and the original string stays in place, which is what such an item returns today. Loading a layout therefore does not begin to throw over a sloppy default.

The number styles deserve care. The styles that float and decimal parsing use by default permit group separators, so 1,5 would quietly become 15 under the invariant culture. I pass NumberStyles.Float instead, which has no group separators. A default of 1,5 on a decimal item then stays the string 1,5, visibly wrong rather than silently ten times too large. Int64 uses NumberStyles.Integer, so a fraction is rejected too.

Dates are the riskiest type, since a lenient parse accepts many shapes and may fill a missing date with today's. I accept exactly two forms, yyyy-MM-dd and yyyy-MM-ddTHH:mm:ss. Something like 03/01/2024 is ambiguous to a human reader and stays text. Texts with a time zone or fractional seconds also stay text, so nothing depends on the zone of the machine that loads the layout. Writing picks the date-only form when the time is midnight, so 2024-03-01 is saved as 2024-03-01 and 2024-03-01T08:30:00 keeps its time.

List entries need an exception. The grid passes DefaultValue through TranslateListEntryFromValueToName, and that translation matches strings. Consider a System.Decimal item with an entry named Standard whose value is 1.5 and a default of 1.5. Today the string matches and the grid shows Standard. A decimal would slip past the match and the grid would show a bare number. So the four types are converted only when _listEntries is empty, and an item with entries keeps its text. The older three types keep converting regardless of entries, because changing them would alter results nobody asks to change.

On the writing side I considered keeping the original attribute text in a field and having Store write that back. It is attractive, but it makes two copies of one fact, and it alters what is written wherever the typed value differs from the text today, for instance when a default is absent and the conversion supplies one. Formatting the typed value leaves those outputs alone and confines the difference to culture and precision. Anything that is not formattable, meaning strings, booleans and null, still goes through ConvertHelper.ToString as it does now.

Double and float use the round-trip format. The default format on the classic .NET Framework shortens a double to fifteen significant digits, so a default with more digits drifts slightly once it is saved. With the R specifier, 1.5 is still written as 1.5, and longer values keep what they need. The other numeric types go through IFormattable with the invariant culture, which also settles the negative sign, a symbol that some cultures render differently.

A few texts are normalised when they are saved, and that is worth knowing. A long given as +5 comes back as 5, a decimal given as 1E3 is written as 1000, and a timestamp at exactly midnight is shortened to its date. The value is the same in each case, and the double and int32 types already behave in this way since Store formats their converted value. The attribute name and its presence do not change. Layouts that were already saved with a decimal comma are not repaired, because the file no longer tells whether 1,5 meant one and a half.

Callers that read DefaultValue as a string for one of the four types will notice the difference, and that is the purpose of the work. The property's type stays object and its setter stays private, so everything still compiles, but any place that casts the default to string or compares it with a stored string has to be checked. I describe the possible runtime types on the property itself so the contract sits where a reader looks first.

Tests should load an item of each of the four types and pin both the runtime type and the value, then store it and load the result again. The store half should run under a culture with a decimal comma, with a double and a decimal default, and assert the exact attribute text. Further cases should pin that 1,5 on a decimal item and 03/01/2024 on a date item remain strings, that a decimal item with list entries keeps its string, and that a missing default on one of the four types does not become a zero.

@@ -32,6 +32,13 @@
         private readonly List<Pair<string, string>> _listEntries = new List<Pair<string, string>>();
         private readonly LayoutConfigurationGroup _group;
 
+        /// <summary>
+        /// The only two forms in which a System.DateTime default is read and written. Neither
+        /// carries a time zone, so the value does not depend on the machine that loads it.
+        /// </summary>
+        private const string DateOnlyFormat = "yyyy-MM-dd";
+        private const string DateAndTimeFormat = "yyyy-MM-ddTHH:mm:ss";
+
         public LayoutConfigurationItem(LayoutConfigurationGroup group)
         {
             _group = group;
@@ -121,6 +128,11 @@
         {
             get { return _editorTypeName; }
         }
+        /// <summary>
+        /// After Load this is a bool, double, int, long, float, decimal or DateTime when the editor
+        /// type names one of these. The last four fall back to the attribute string when the text
+        /// cannot be read or the item has list entries. All other editor types give the string.
+        /// </summary>
         public object DefaultValue
         {
             get;
@@ -215,7 +227,8 @@
         /// <summary>
         /// All five attributes are written even when their values are null. The description is
         /// trimmed and written only when not empty. A listEntries element is written only when
-        /// there are entries, with each name and value trimmed.
+        /// there are entries, with each name and value trimmed. Numeric and date default values are
+        /// written independently of the current culture, in a form that Load reads back.
         /// </summary>
         internal void Store(XmlElement itemNode)
         {
@@ -238,7 +251,7 @@
             itemNode.Attributes.Append(newAttribute);
 
             newAttribute = document.CreateAttribute("defaultValue");
-            newAttribute.InnerText = ConvertHelper.ToString(DefaultValue);
+            newAttribute.InnerText = FormatDefaultValue(DefaultValue);
             itemNode.Attributes.Append(newAttribute);
 
             if (!string.IsNullOrEmpty(Description))
@@ -271,8 +284,9 @@
 
         /// <summary>
         /// Picks a conversion by the editor type name, ignoring case, using invariant culture. For
-        /// example, editor type "System.Int32" with default "12" gives the integer 12. Names other
-        /// than the boolean, double and int32 types keep the string as it was.
+        /// example, editor type "System.Int32" with default "12" gives the integer 12. The int64,
+        /// single, decimal and datetime types are converted only when the item has no list entries
+        /// and the text can be read. Otherwise, and for any other name, the string stays as it was.
         /// </summary>
         private void CalculateDefaultValueType()
         {
@@ -289,9 +303,82 @@
                 case "system.int32":
                     defaultValue = ConvertHelper.ToInt32(defaultValue, CultureInfo.InvariantCulture);
                     break;
+                default:
+                    // Translating between entry names and values only matches strings, so an item
+                    // with list entries keeps its text.
+                    if (_listEntries.Count == 0)
+                        defaultValue = ParseDefaultValue(defaultValue as string) ?? defaultValue;
+                    break;
             }
 
             DefaultValue = defaultValue;
+        }
+
+        /// <summary>
+        /// Reads the text as the int64, single, decimal or datetime type named by the editor type.
+        /// Returns null for any other editor type and for text that cannot be read.
+        /// </summary>
+        private object ParseDefaultValue(string text)
+        {
+            var culture = CultureInfo.InvariantCulture;
+
+            switch (_editorTypeName.ToLowerInvariant())
+            {
+                case "system.int64":
+                    long longValue;
+                    if (long.TryParse(text, NumberStyles.Integer, culture, out longValue))
+                        return longValue;
+                    break;
+                // NumberStyles.Float allows no group separators, so "1,5" is rejected instead of
+                // being read as 15.
+                case "system.single":
+                    float floatValue;
+                    if (float.TryParse(text, NumberStyles.Float, culture, out floatValue))
+                        return floatValue;
+                    break;
+                case "system.decimal":
+                    decimal decimalValue;
+                    if (decimal.TryParse(text, NumberStyles.Float, culture, out decimalValue))
+                        return decimalValue;
+                    break;
+                case "system.datetime":
+                    DateTime dateValue;
+                    if (DateTime.TryParseExact(text, new[] { DateOnlyFormat, DateAndTimeFormat },
+                        culture, DateTimeStyles.None, out dateValue))
+                        return dateValue;
+                    break;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The counterpart of the conversions done in Load: numbers and dates are written using
+        /// invariant culture, so the double 1.5 always gives "1.5".
+        /// </summary>
+        private static string FormatDefaultValue(object value)
+        {
+            var culture = CultureInfo.InvariantCulture;
+
+            // "R" keeps all digits needed to read the same value back.
+            if (value is double)
+                return ((double)value).ToString("R", culture);
+            if (value is float)
+                return ((float)value).ToString("R", culture);
+
+            if (value is DateTime)
+            {
+                var date = (DateTime)value;
+                return date.ToString(
+                    date.TimeOfDay == TimeSpan.Zero ? DateOnlyFormat : DateAndTimeFormat, culture);
+            }
+
+            // The remaining numeric types. Strings, booleans and null are not formattable.
+            var formattable = value as IFormattable;
+            if (formattable != null)
+                return formattable.ToString(null, culture);
+
+            return ConvertHelper.ToString(value);
         }
 
         /// <summary>
